The useful-links page only copes with a reply that is empty or a perfect JSON array of objects that each carry both URL and URLDESP. Anything else breaks it. A reply that is not JSON, or is not an array, or an element that is not an object or lacks URL, throws out of the loading routine. The page then stays stuck behind its busy indicator and may bring the app down. Rows with a null or blank URL are listed but open an empty web view. An unreadable reply should be reported like a connection failure, and entries without a usable link should simply be left out.

The loading routine `fillListViewUrls` is an async void method started from the constructor. After the internet check it shows `stk1`, starts `act1` and awaits `GetUserDetailsAsync("UL", ...)`. If the reply string is null or `""` it shows the connection failure alert. Otherwise it calls `JArray.Parse` on the reply and builds one `Urls` per element from `list[i]["URL"].ToString()` and `list[i]["URLDESP"].ToString()`. The indicator is switched off only after that whole block has finished.

Every step after the null check assumes the reply is well formed, and nothing protects that assumption. `JArray.Parse` throws a `JsonReaderException` for text that is not JSON and also for valid JSON that is not an array, such as a single object or an error message from the server. The existing comment already admits this. A reply of only whitespace also gets past the `responsestr != ""` test and then fails in the parser.

The per-element lookups are just as fragile. If an element is a plain value rather than an object, indexing it by `"URL"` throws. If an object has no `URL` or no `URLDESP` key, the indexer returns null and `.ToString()` throws a `NullReferenceException`.

Because the method is async void, none of these exceptions goes back to a caller. It is raised on the UI synchronisation context, which on a phone usually ends the app. Even when it does not, the lines that hide `stk1` and stop `act1` are never reached, so the page sits behind a spinning indicator.

There is a quieter problem as well. An element whose URL is JSON null turns into `Url` "" because a null `JValue` prints as an empty string. One whose URL is blank survives too. `onOpenLink` trims that to an empty string and still stores it under `webViewLink` and pushes `myWebView`, so the user opens a blank page. Neither entry is a link the page can do anything with.

I want to take the reading of the reply out of the UI flow into a small helper. It takes the raw string and returns either a list of links or null. Null means the reply as a whole is unusable: null, empty or whitespace, not parseable, or not an array. For parsing I catch `JsonException`, the base type of the reader exception, so both "not JSON" and "not an array" land in the same place. I do not use a blanket catch, because I only want to absorb failures caused by the shape of the reply, not hide unrelated faults. The type is in Newtonsoft.Json, which the file already imports, so no new using is needed.

Inside the helper each element is checked with `as JObject`, and elements that are not objects are skipped. The URL token must exist, must not be a JSON null and must not be blank after trimming, or the element is skipped. A missing or null `URLDESP` becomes "". For null that is exactly what the old code produced. For a missing key it replaces a crash with the same empty description, rather than inventing a new fallback text. Values are still taken with `ToString()`, so string tokens keep giving their raw text, as before.

The loading routine then becomes simple. It awaits the reply as before, asks the helper for the list, and if the result is null it takes the existing `else` branch with the unchanged "Remote Server Connection Failure" alert. This keeps the rule that any unusable reply counts as a connection failure, with the same wording, instead of adding a second message for what the user sees as the same situation. When the list is not null and has entries, it becomes the `ItemsSource`. When it is empty, `ItemsSource` is left alone and no alert is shown. That matches today's handling of an empty array, and it now also covers an array whose entries were all skipped.

The closing lines that hide the indicator are untouched. They stay after the `else`, so the order of alert first and indicator off afterwards is preserved. The comment saying they are always reached becomes true for malformed replies, since parsing can no longer throw. I rewrite the comment above the request, which currently says that any non-empty reply must parse or `JArray.Parse` throws. Once the helper exists that is no longer how the code behaves.

I considered wrapping the whole body in try/catch/finally. That would also catch exceptions from `GetUserDetailsAsync` itself, which goes beyond this change and could hide real network faults. It would also force a decision on where the alert goes relative to hiding the indicator. Checking the reply in one place keeps the fix to what this page can actually judge, the shape of the data. Separating parsing from UI work also gives a piece that can be tested without a live page.

Two examples show the difference. For the reply `{"URL":"a"}`, the present code throws from `JArray.Parse`, the indicator keeps spinning and the app likely crashes. With the helper it returns null, the connection failure alert appears, and after OK the indicator is hidden. For `[{"URL":"a","URLDESP":"b"},{"URLDESP":"c"}]`, the present code throws a `NullReferenceException` on the second element. The new code lists one row with Url "a" and UrlDesp "b".

Further cases: `[{"URL":null,"URLDESP":"x"}]` used to list a row that opens a blank web view and now yields an empty list, so the previous `ItemsSource` stays. `["a"]` used to throw and is now skipped. A reply of `"   "` used to throw and now shows the failure alert. Tests should pin down that null, empty, whitespace, non-JSON and non-array replies all give null. They should check that non-object elements and elements with a missing, null or blank URL are dropped while valid siblings are kept, and that a missing `URLDESP` gives "". They should also confirm that a well-formed reply still maps URL and URLDESP exactly as it does now.

@@ -29,31 +29,18 @@
                 stk1.IsVisible = true;
                 act1.IsRunning = true;
 
-                // A null or empty reply counts as a connection failure; any other reply must parse
-                // as a JSON array, or JArray.Parse throws.
+                // A null, blank or unreadable reply counts as a connection failure; elements
+                // without a usable URL are left out of the list.
                 string responsestr = await App.TodoManager.GetUserDetailsAsync("UL", "", "", "", "", "0");
+                List<Urls> urls = parseUrls(responsestr);
 
-                if (responsestr !=null && responsestr != "")
-                {                                        
-                    JArray list = JArray.Parse(Convert.ToString(responsestr));
-
-                    // An empty array leaves ItemsSource as it was and shows no alert.
-                    if (list.Count > 0)
+                if (urls != null)
+                {
+                    // An empty list leaves ItemsSource as it was and shows no alert.
+                    if (urls.Count > 0)
                     {
-                        List<Urls> urls = new List<Urls>();
-
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            // Each element needs URL and URLDESP properties; for example
-                            // {"URL":"a","URLDESP":"b"} becomes Url "a" and UrlDesp "b".
-                            urls.Add(new Urls
-                            {
-                                Url = list[i]["URL"].ToString(),
-                                UrlDesp = list[i]["URLDESP"].ToString()
-                            });
-                        }
-                        lstvwUrl.ItemsSource = urls;                        
-                    }                    
+                        lstvwUrl.ItemsSource = urls;
+                    }
                 }
                 else
                 {
@@ -70,6 +57,56 @@
                 return;
             }
         }
+        /// <summary>
+        /// Reads the server reply into links. Returns null when the reply is null, blank, not valid
+        /// JSON or not a JSON array, so the caller reports it like a connection failure. Elements
+        /// that are not objects or have no usable URL are skipped.
+        /// </summary>
+        protected List<Urls> parseUrls(string responsestr)
+        {
+            if (string.IsNullOrWhiteSpace(responsestr))
+            {
+                return null;
+            }
+
+            JArray list;
+            try
+            {
+                list = JArray.Parse(responsestr);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            List<Urls> urls = new List<Urls>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each element should carry URL and URLDESP properties; for example
+                // {"URL":"a","URLDESP":"b"} becomes Url "a" and UrlDesp "b".
+                JObject item = list[i] as JObject;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                JToken urlToken = item["URL"];
+                if (urlToken == null || urlToken.Type == JTokenType.Null || urlToken.ToString().Trim() == "")
+                {
+                    continue;
+                }
+
+                JToken despToken = item["URLDESP"];
+                urls.Add(new Urls
+                {
+                    Url = urlToken.ToString(),
+                    UrlDesp = (despToken == null) ? "" : despToken.ToString()
+                });
+            }
+            return urls;
+        }
+
         void onBack(object sender, EventArgs e)
         {
             this.Navigation.PopModalAsync();
